Unfolding several selected handles at once works only for fixtures. If the first handle is a group, nothing happens; if a group comes later, it is silently left out. The result so depends on selection order.

Let a multiple selection mix fixtures and groups in any order, so a rig can be spread out in one go. Each fixture should give its cells and each group its fixtures, in selection order, with anything reached twice shown once. Other handles are passed over wherever they stand. An error should appear only when the whole selection yields nothing, with wording that fits groups too.

UnfoldHandles takes the first handle of the selection and asks whether it is a FixtureHandle. Only then does it exit the unfold on the target groups and go on. Its comment says as much: the first handle decides the path, and only fixture selections are supported. A selection that starts with a group creates a script token and then does nothing at all, with no message to the operator.

UnfoldFixtures repeats the same test. It casts the first element to FixtureHandle, does nothing when the cast fails, and then walks the list through OfType&lt;FixtureHandle&gt;. So a group in second or third place gets past the first check but is dropped in the loop. The operator sees an unfold that looks complete and is not, which I find worse than the case where nothing happens.

Take a fixture whose cells have ids 11 and 12, and a group holding fixtures 5 and 6. Selected fixture first, the present lines gather 11 and 12 and lose the group. Selected group first, they gather nothing and show nothing. After the change the first order gives 11, 12, 5, 6 and the second gives 5, 6, 11, 12. Both hold the same members, and the order follows the selection.

A group on its own already unfolds in UnfoldGroup, which walks GroupInfo.FixtureLocations sorted with FixtureLocation.YXComparer and makes a FixtureUnfoldItem keyed by the group id. The result is the same kind of item that the fixture paths build, and its handles are the same FixtureUnfoldHandle type. Nothing about the target stands in the way of mixing the two sources; only the gathering step is missing.

The obvious smaller step is a second branch in UnfoldHandles for a list that starts with a group. I reject it because it keeps the first handle in charge and leaves mixed selections half served. Calling UnfoldGroup once per group is no better: each call places an item of its own on the same target groups, so the later one would probably replace the earlier. The selection has to become one item.

So I want one answer to the question of what a handle unfolds into. GetChildFixtureIds gives the sorted cell ids for a fixture, the sorted fixture ids for a group, and an empty sequence for anything else. UnfoldFixture and UnfoldGroup take their ids from it as well. That way a group inside a selection cannot drift from the order it has when unfolded alone, since both read the same expression.

A small predicate, IsFixtureSource, says which handles can take part. UnfoldHandles asks whether any item passes it, and UnfoldFixtures filters its input with it. I keep the filter in UnfoldFixtures because that method is public and takes any sequence of Handle, so it cannot rely on the menu action having looked first. A chase at the head of the list no longer blocks the fixtures behind it. A selection with neither a fixture nor a group still leaves the target groups alone.

Groups bring in something that plain fixture selections rarely meet: overlap. Two groups can easily share a fixture, and placing it twice would waste handles and confuse whoever is selecting from them. With groups holding 5, 6 and 6, 7, I want 5, 6, 7. A HashSet of ids already gathered decides whether an id goes into UnfoldedFixtureIds, and the list itself keeps the order, so the first occurrence wins. I prefer this to Distinct, whose documentation does not promise an order. The same rule means a fixture listed twice gives its cells once, where the present loop would add them twice.

A fixture that is selected directly and also belongs to a selected group is a different matter. The group gives the fixture's own id, while the fixture handle gives the ids of its cells. Those are presumably distinct ids, so both appear, and I think that is right: the operator asked for the group's members and for that fixture's cells.

The item still needs a key and a name. Today both come from the first fixture, through FixtureId and Description. I keep that rule and widen it to the first fixture or group, using GroupId and Description when it is a group, just as UnfoldGroup does. SourceHandle stays null, because no single handle stands for the selection. Reading the two properties through their own types avoids assuming that the base Handle type offers a description.

The error needs some care. For a selection of fixtures only, the text "Selection has no cells to unfold." stays word for word. Once a group is involved that sentence would mislead, so the text becomes "Selection has no fixtures or cells to unfold." The check still runs after gathering, so one empty group beside a fixture with cells raises nothing. I leave the timing alone too: UnfoldHandles exits the current unfold before the gathering starts, so a selection that gives nothing still ends with the targets cleared, as it does now.

In UnfoldGroup the empty check reads GroupInfo.FixtureIds while the ids come from GroupInfo.FixtureLocations. I keep that check as it is and only correct its comment, since the locations are now read in the helper. In the selection path I test the gathered ids instead, so the check there matches exactly what would be placed. Whether the two collections can ever disagree still has to be checked, but the selection path does not depend on it.

For callers the shape is unchanged. The names and parameters of UnfoldHandles and UnfoldFixtures stay, and so does the menu action name. The panel manager builds this controller from its handle, playback and fixture controllers and disposes it, and neither step is affected. The single-fixture and single-group paths give the same ids in the same order as before, since the sort expression only moves.

A test should pin the gathered ids for both orders of the mixed example, the overlap case giving 5, 6, 7, and a chase ahead of a fixture being passed over. It should also check that fixtures without cells keep the old message, that an empty group alone raises the new one, and that an empty group next to a fixture with cells raises neither. Last, a group unfolded alone and the same group as the only item of a selection should give identical id lists, which guards the shared ordering.

@@ -1,7 +1,8 @@
 /*
  * Builds temporary "unfolds" that spread the parts of a source handle over the handle groups named
  * in a group list. A chase or cue list is unfolded into its steps, a fixture into its cells, and a
- * group into its fixtures. For a playback, the cue library service returns the unfolded cue item
+ * group into its fixtures. Several selected fixtures and groups are unfolded together, with every
+ * cell or fixture shown once. For a playback, the cue library service returns the unfolded cue item
  * ids and the server keeps a temporary playback. Each path builds the unfold handles and passes
  * them to the handle controller with a script token, then resets the paging menu properties.
  * Paging actions and item events keep those properties in step, and exiting a playback unfold
@@ -270,22 +271,55 @@
 		}
 
 		/// <summary>
-		/// Only the first handle decides the path, and only fixture selections are supported. Other
-		/// handle types in the list are skipped later by UnfoldFixtures.
+		/// Fixtures and groups can be mixed in any order. Other handle types in the list are skipped
+		/// later by UnfoldFixtures, and a selection with no fixture and no group leaves the current
+		/// unfold in place.
 		/// </summary>
 		[MenuAction("UnfoldHandles", "Unfold Handles")]
 		public void UnfoldHandles(IEnumerable<Handle> items, string groups)
 		{
-			var handle = items.FirstOrDefault();
-
 			var token = this.Session.CreateScriptToken(null);
 
-			if (handle is FixtureHandle)
+			if (items.Any(item => IsFixtureSource(item)))
 			{
 				this.handleController.ExitUnfold(groups);
 
 				this.UnfoldFixtures(token, items, groups);
 			}
+		}
+
+		/// <summary>
+		/// Fixtures and groups both unfold into fixture handles, so handles of these two types can
+		/// share one unfold.
+		/// </summary>
+		private static bool IsFixtureSource(Handle handle)
+		{
+			return handle is FixtureHandle || handle is GroupHandle;
+		}
+
+		/// <summary>
+		/// The ids a handle unfolds into, sorted with YXComparer: the cells of a fixture or the
+		/// fixtures of a group. Any other handle type gives no ids.
+		/// </summary>
+		private static IEnumerable<int> GetChildFixtureIds(Handle handle)
+		{
+			var fixture = handle as FixtureHandle;
+			if (fixture != null)
+			{
+				return fixture.Info.FixtureInfo.Cells.Values
+					.OrderBy(cell => cell, FixtureLocation.YXComparer.Instance)
+					.Select(cell => cell.Id);
+			}
+
+			var group = handle as GroupHandle;
+			if (group != null)
+			{
+				return group.Info.GroupInfo.FixtureLocations.Values
+					.OrderBy(cell => cell, FixtureLocation.YXComparer.Instance)
+					.Select(cell => cell.Id);
+			}
+
+			return Enumerable.Empty<int>();
 		}
 
 		/// <summary>
@@ -351,9 +385,9 @@
 
 			this.ItemName = fixture.Description;
 
-			foreach (var location in fixture.Info.FixtureInfo.Cells.Values.OrderBy(cell => cell, FixtureLocation.YXComparer.Instance))
-			{
-				unfoldItem.UnfoldedFixtureIds.Add(location.Id);
+			foreach (int id in GetChildFixtureIds(fixture))
+			{
+				unfoldItem.UnfoldedFixtureIds.Add(id);
 			}
 
 			{
@@ -379,36 +413,48 @@
 		}
 
 		/// <summary>
-		/// Cells from all fixture handles in the list are gathered in input order, each fixture's
-		/// cells sorted with YXComparer. The item is keyed by the first fixture's id and has no
-		/// source handle. Unlike UnfoldFixture, no whole-fixture handle leads the list.
+		/// Fixture handles give their cells and group handles give their fixtures. They are gathered
+		/// in input order, the ids from each handle sorted with YXComparer, and other handle types
+		/// are skipped. An id given by more than one handle is kept at its first position only. The
+		/// item is keyed by the id of the first fixture or group and has no source handle. Unlike
+		/// UnfoldFixture, no whole-fixture handle leads the list.
 		/// </summary>
 		public void UnfoldFixtures(AcwTransactionToken token, IEnumerable<Handle> fixtures, string groups)
 		{
-			var firstChild = fixtures.FirstOrDefault() as FixtureHandle;
+			var sources = fixtures.Where(source => IsFixtureSource(source)).ToList();
+			var firstChild = sources.FirstOrDefault();
 			if (firstChild != null)
 			{
-				FixtureUnfoldItem unfoldItem = new FixtureUnfoldItem(firstChild.FixtureId);
+				// Exactly one of these is set, as sources holds only fixtures and groups.
+				var firstGroup = firstChild as GroupHandle;
+				var firstFixture = firstChild as FixtureHandle;
+
+				FixtureUnfoldItem unfoldItem = new FixtureUnfoldItem(firstGroup != null ? firstGroup.GroupId : firstFixture.FixtureId);
 				unfoldItem.Exitting += this.chaseUnfold_Exitting;
 				unfoldItem.PageChanged += this.chaseUnfold_PageChanged;
 				unfoldItem.SourceHandle = null;
 
-				foreach (var child in fixtures.OfType<FixtureHandle>())
-				{
-					foreach (var location in child.Info.FixtureInfo.Cells.Values.OrderBy(cell => cell, FixtureLocation.YXComparer.Instance))
+				// Groups can share fixtures, so ids already gathered are not added again.
+				var gatheredIds = new HashSet<int>();
+				foreach (var child in sources)
+				{
+					foreach (int id in GetChildFixtureIds(child))
 					{
-						unfoldItem.UnfoldedFixtureIds.Add(location.Id);
+						if (gatheredIds.Add(id))
+							unfoldItem.UnfoldedFixtureIds.Add(id);
 					}
 				}
 
-				// This is checked after gathering, so an error is raised only when every fixture
-				// in the selection has no cells.
+				// This is checked after gathering, so an error is raised only when no fixture in
+				// the selection has cells and no group in it has fixtures.
 				if (unfoldItem.UnfoldedFixtureIds.Count == 0)
 				{
-					throw new ObvolinMenuErrorReportException("Selection has no cells to unfold.");
-				}
-
-				this.ItemName = firstChild.Description;
+					throw new ObvolinMenuErrorReportException(sources.OfType<GroupHandle>().Any()
+						? "Selection has no fixtures or cells to unfold."
+						: "Selection has no cells to unfold.");
+				}
+
+				this.ItemName = firstGroup != null ? firstGroup.Description : firstFixture.Description;
 
 				foreach (var location in unfoldItem.UnfoldedFixtureIds)
 				{
@@ -429,8 +475,8 @@
 		/// </summary>
 		private void UnfoldGroup(AcwTransactionToken token, GroupHandle group, string groups)
 		{
-			// The empty check uses GroupInfo.FixtureIds, while the loop below reads
-			// GroupInfo.FixtureLocations.
+			// The empty check uses GroupInfo.FixtureIds, while GetChildFixtureIds reads
+			// GroupInfo.FixtureLocations for the loop below.
 			if (group.Info.GroupInfo.FixtureIds.Count() == 0)
 			{
 				throw new ObvolinMenuErrorReportException("Selection has no fixtures to unfold.");
@@ -443,12 +489,12 @@
 
 			this.ItemName = group.Description;
 
-			foreach (var location in group.Info.GroupInfo.FixtureLocations.Values.OrderBy(cell => cell, FixtureLocation.YXComparer.Instance))
-			{
-				unfoldItem.UnfoldedFixtureIds.Add(location.Id);
-
-				FixtureUnfoldHandle unfoldHandle = new FixtureUnfoldHandle(string.Empty, 0, 0, location.Id);
-				unfoldHandle.SourceHandle = fixtureController.GetFixtureHandle(location.Id);
+			foreach (int id in GetChildFixtureIds(group))
+			{
+				unfoldItem.UnfoldedFixtureIds.Add(id);
+
+				FixtureUnfoldHandle unfoldHandle = new FixtureUnfoldHandle(string.Empty, 0, 0, id);
+				unfoldHandle.SourceHandle = fixtureController.GetFixtureHandle(id);
 				unfoldItem.UnfoldItems.Add(unfoldHandle);
 			}
 
